When a ship kit has a bad connection or known overlap, the load error only says that a "connection" needs known modules, a valid scale or a unit rotation. A kit can hold a great many of both, so an author cannot tell which one to repair. The error should say which list the entry is in, its place there, the modules it joins, and whether a module or the scale is at fault.

The last loop in Validate walks kit.Connections followed by kit.KnownOverlaps through one Concat and applies the same checks to each joint. Once they are joined, nothing records which array a joint came from or where it sat, so the messages fall back on the bare word "connection". That word is wrong for an overlap, and so is the "connections.position" label passed to RequirePosition. The first check also covers four conditions with one message, so an unknown parent, an unknown child, a non-finite scale and an out-of-range scale all read the same.

I keep the single loop, since its rules really are shared, and count joints as they pass. A small private helper turns that running index and the number of connections into a path such as connections[7] or knownOverlaps[1]. Splitting the loop into one per array would also recover the origin, but it would duplicate the checks or need a method taking the joint type. Naming only the module pair is not enough either, because nothing here stops two entries from joining the same pair in different poses. I use zero-based places, matching how arrays are indexed, and say so in the helper's comment.

Take a kit with three connections whose second known overlap has rotation (0, 0, 0, 1.1). Its squared length is 1.21, outside the 0.001 tolerance. Today the text after the kit id is "connection needs a unit rotation." With the change the running index is 4, 4 minus 3 is 1, and the text begins "knownOverlaps[1] from", gives both module ids, and ends "needs a unit rotation." Likewise, a first connection with known modules and scale 0 currently gets "connection needs known modules and scale 0.0001–100."; afterwards it is named as connections[0] and told only that it needs scale 0.0001–100.

Separating the module test from the scale test does not alter what is accepted. Modules are still tested first, so an entry wrong in both respects gets the module message. Scale, position and rotation follow in their current order, and every failure thrown directly here is still an InvalidDataException. The position label gains the kit id and the path; RequirePosition probably just places that label in its own message, which is worth confirming. The cost is a couple of short strings per joint on a valid kit, which I accept because the position label has to exist before the call. The content loader simply calls Validate with the catalog, so it needs nothing new.

Tests should pin the boundary between the arrays: the last connection and the first overlap, where an off-by-one would show, plus a kit with no overlaps. They should also check that an unknown child and a NaN scale give different messages, each with the right path and module pair, and that scales of exactly 0.0001 and 100 still pass.

@@ -20,6 +20,16 @@
 internal static class ShipKitRules
 {
     /// <summary>
+    /// Names one joint by the array it is written in and its zero-based place there. The index
+    /// counts through all connections first and then on through the known overlaps, so with three
+    /// connections, index 2 is connections[2] and index 3 is knownOverlaps[0].
+    /// </summary>
+    private static string JointPath(int index, int connectionCount) =>
+        index < connectionCount
+            ? $"connections[{index}]"
+            : $"knownOverlaps[{index - connectionCount}]";
+
+    /// <summary>
     /// Later checks lean on earlier ones. For example, the engine housing check indexes
     /// content.ModelModules directly only after every referenced id has been looked up with Find.
     /// Checks run in a fixed order, so an input that breaks several rules is reported only by the
@@ -310,22 +320,28 @@
             }
             // Connections and known overlaps share these checks: both modules must be among the
             // collected ids, scale must lie in 0.0001–100, position must pass RequirePosition, and
-            // the rotation must be a unit quaternion.
+            // the rotation must be a unit quaternion. The index runs on across both arrays, so
+            // each failure can name the array and place of the entry that caused it.
+            var jointIndex = 0;
             foreach (var joint in kit.Connections.Concat(kit.KnownOverlaps))
             {
+                var path = JointPath(jointIndex++, kit.Connections.Length);
                 if (!ids.Contains(joint.ParentModuleId) ||
-                    !ids.Contains(joint.ChildModuleId) ||
-                    !float.IsFinite(joint.Scale) ||
+                    !ids.Contains(joint.ChildModuleId))
+                {
+                    throw new InvalidDataException($"{entry.Source}: ship kit '{kit.Id}' {path} from '{joint.ParentModuleId}' to '{joint.ChildModuleId}' needs both modules in the kit's module lists.");
+                }
+                if (!float.IsFinite(joint.Scale) ||
                     joint.Scale is < 0.0001f or > 100f)
                 {
-                    throw new InvalidDataException($"{entry.Source}: ship kit '{kit.Id}' connection needs known modules and scale 0.0001–100.");
-                }
-                ContentRules.RequirePosition(joint.Position, entry.Source, "connections.position");
+                    throw new InvalidDataException($"{entry.Source}: ship kit '{kit.Id}' {path} from '{joint.ParentModuleId}' to '{joint.ChildModuleId}' needs scale 0.0001–100.");
+                }
+                ContentRules.RequirePosition(joint.Position, entry.Source, $"{kit.Id}.{path}.position");
                 var rotation = joint.Rotation;
                 var len2 = rotation.X * rotation.X + rotation.Y * rotation.Y + rotation.Z * rotation.Z + rotation.W * rotation.W;
                 if (!float.IsFinite(len2) || MathF.Abs(len2 - 1f) > 0.001f)
                 {
-                    throw new InvalidDataException($"{entry.Source}: ship kit '{kit.Id}' connection needs a unit rotation.");
+                    throw new InvalidDataException($"{entry.Source}: ship kit '{kit.Id}' {path} from '{joint.ParentModuleId}' to '{joint.ChildModuleId}' needs a unit rotation.");
                 }
             }
         }
